In the graph settings dialog, the colours and the drawing order start from the oscilloscope settings. Once input data has been applied or the user has changed them, nothing leads back to that starting state, so a user has to remember each colour and move the channels back one step at a time.

Let the dialog restore every channel colour, cursor colour, the trigger threshold colour and the drawing order in one action, which the view can bind as ResetToInitialCommand. Where the settings name no valid starting colour, the current colour should stay. Existing behaviour must not change.

The starting state of this dialog exists only for a moment. While the colour lists are built, the option whose No equals InitNo is assigned to LineColor or TriggerThresholdColor, and each channel gets a row in DrawingOrderList. Those same properties are then the live values, so the first change overwrites the only record of where things began. Nothing in the view model can answer which colour a row started with.

Take a channel with three options numbered 0, 1 and 2 and an InitNo of 1. Today the building loop sets LineColor to option 1. When the user picks option 2, LineColor is option 2 and the fact that option 1 was the starting choice is gone. If the loop also records option 1 in a separate property, a reset can assign it back, and the row shows option 1 again whatever was chosen in between.

The drawing order has the same gap. Rows are added to DrawingOrderList in the order the channels are read, and moves then happen in that very collection. With captions A, B, C and D rearranged to C, A, D, B, the collection holds only the new arrangement. I need a second list that receives the same row objects at the same time and is never rearranged.

One option is to keep the settings object and run the creation methods again. That does not fit, because the channel and cursor methods append to their lists, so a second run doubles the rows unless everything is cleared first. Clearing also replaces the row objects. The graph view model reads SettingVM.LineColorChannelList[i].LineColor.Color by position, and bound controls probably hold on to the rows, so I prefer to keep every row and change only its colour.

Another option is to take a snapshot at the end of initialization. That works for channels and cursors, but CreateThresholdColorList is public and replaces its list on each call. A snapshot taken earlier would then point at an option that is no longer in TriggerThresholdColorList. Recording each value where it is chosen keeps the record and the list in step, so I do it that way for all three kinds of colour.

For the threshold this means clearing the recorded colour before the loop and setting it inside the InitNo branch. Without the clearing, a second call whose settings match no option would leave a colour from the previous list as the reset target. TriggerThresholdColor itself is not cleared; it keeps its earlier value in that case, as it does now.

Each row type gets a property for its starting option and a small method that assigns it to LineColor. Going through the LineColor setter matters, because I want the view to hear about a reset through the same route as any other colour change. The channel and cursor types already carry parallel members, so a matching pair in each reads naturally, and I do not want to introduce a common base class for a feature this small.

The awkward case is settings whose InitNo matches no option. The recorded colour is then null, and I leave the current colour alone. Assigning null would be worse than doing nothing: the code that writes output data calls LineColor.Color.ToHexadecimal() on the rows, and a null colour would fail there. A user who has picked a valid colour keeps it, which also seems the least surprising result when there is no starting colour to return to.

If two options share the number in InitNo, the loop assigns both in turn and the later one wins. The recorded property is assigned right beside LineColor in the same branch, so it ends on the same option. The reset therefore returns to the colour the dialog really opened with, not to a separate reading of the settings.

For the order, I walk the recorded rows with a position counter, look up where each row is now, and move it if it is elsewhere. From C, A, D, B the first step finds A at index 1 and moves it to 0, giving A, C, D, B. The second finds B at index 3 and moves it to 1, giving A, B, C, D. C and D are then already at 2 and 3, so two moves are enough. Rows before the counter are settled, so a later move never disturbs them.

Sorting by the channel number that each row receives looks tempting, but it is a different rule. The rows start in the order the settings give the channels, and nothing in the loop says that the numbers rise in that order. Looking rows up by caption is also weaker than using the recorded objects, since two channels with the same caption would be confused. DrawingOrderList has a public setter, so a recorded row could be absent from a replaced collection; the lookup then gives -1, and I skip it without advancing the counter, which keeps every target index valid.

Move already makes the collection report each change. I also raise the property notification for DrawingOrderList, but only when at least one row has moved, so resetting an untouched order stays silent. The colours are simply assigned again even when they already match, which costs only a redundant notification.

The command follows the lazy creation pattern of the neighbouring order commands, except that it takes no parameter, so the plain DelegateCommand is enough. I leave it always enabled. Disabling it while nothing has changed would require listening to every row and to the collection, and pressing it in that state does no harm. It only changes the values in the dialog; it neither closes it nor saves anything. The view still has to bind a button to it. The overview comment at the top should mention the new command as well, since it describes what the commands here do.

A test should build the view model from settings with several channels and cursors, change every colour and shuffle the order, execute the command, and check that each selected colour is the very option chosen at the start and that the row objects are back in their first order. Further cases worth pinning are an InitNo without a match, where the chosen colour must survive, a second call to CreateThresholdColorList, where the target must come from the new list, and a reset straight after opening, where the order must raise no change.

@@ -3,7 +3,8 @@
  * trigger threshold colour and the drawing order of the channels. OnInitialize builds every list
  * from the Oscilloscope settings and picks each list's InitNo entry as the starting colour; the
  * UpdateFromInputData methods then override colours and order from input data by matching hex
- * colour strings and captions. The two order commands move one entry in DrawingOrderList, and
+ * colour strings and captions. The two order commands move one entry in DrawingOrderList, while
+ * ResetToInitialCommand returns colours and order to the state that the lists were built with.
  * OnClosing, OnClose and OnUninitialize share the isClosing_ flag so the base close handling is
  * skipped once closing has begun.
  */
@@ -67,6 +68,28 @@
         {
         }
 
+        /// <summary>
+        /// The option that the settings name as the starting colour, or null when no option
+        /// matches InitNo.
+        /// </summary>
+        public LineColorViewItem InitialLineColor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 線の色を設定の初期値に戻す
+        /// </summary>
+        public void ResetLineColor()
+        {
+            // Without a starting colour in the settings the current colour is kept.
+            if (InitialLineColor != null)
+            {
+                LineColor = InitialLineColor;
+            }
+        }
+
         public void UpdateFromInputData(Channel channel)
         {
             // Compares the channel's LineColor string with each option's hex form and takes the
@@ -123,6 +146,29 @@
 
         public GraphSettingCursorViewItem()
         {
+        }
+
+        /// <summary>
+        /// The option that the settings name as the starting colour, or null when no option
+        /// matches InitNo.
+        /// </summary>
+        public LineColorViewItem InitialLineColor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// カーソルの色を設定の初期値に戻す
+        /// </summary>
+        public void ResetLineColor()
+        {
+            // Without a starting colour in the settings the current colour is kept, so a reset
+            // never turns a chosen colour into null.
+            if (InitialLineColor != null)
+            {
+                LineColor = InitialLineColor;
+            }
         }
 
         public void UpdateFromInputData(string color)
@@ -149,6 +195,15 @@
         ObservableCollection<OrderViewItem> drawingOrderList_ = new ObservableCollection<OrderViewItem>();
         LineColorViewItem triggerThresholdColor_;
 
+        /// <summary>
+        /// The rows of DrawingOrderList in the order they were created; never rearranged.
+        /// </summary>
+        List<OrderViewItem> initialDrawingOrder_ = new List<OrderViewItem>();
+        /// <summary>
+        /// Starting threshold colour from the settings, or null when no option matches InitNo.
+        /// </summary>
+        LineColorViewItem initialTriggerThresholdColor_;
+
         const string CAPTION_PREFIX = "_@_";
 
         /// <summary>
@@ -305,9 +360,80 @@
             }
         }
 
+        DelegateCommand onResetToInitialCommand_;
+        public ICommand ResetToInitialCommand
+        {
+            get
+            {
+                if (onResetToInitialCommand_ == null)
+                {
+                    onResetToInitialCommand_ = new DelegateCommand(ResetToInitial);
+                }
+                return onResetToInitialCommand_;
+            }
+        }
+
+        void ResetToInitial()
+        {
+            foreach (var channelItem in LineColorChannelList)
+            {
+                channelItem.ResetLineColor();
+            }
+
+            foreach (var cursorItem in LineColorCursorList)
+            {
+                cursorItem.ResetLineColor();
+            }
+
+            this.ResetThresholdColor();
+            this.ResetDrawingOrder();
+        }
+
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 閾値の線の色を設定の初期値に戻す
+        /// </summary>
+        void ResetThresholdColor()
+        {
+            if (initialTriggerThresholdColor_ != null)
+            {
+                TriggerThresholdColor = initialTriggerThresholdColor_;
+            }
+        }
+
+        /// <summary>
+        /// 描画順を設定の初期値に戻す
+        /// </summary>
+        void ResetDrawingOrder()
+        {
+            // Rows before position are already in place, so each move only touches the rest.
+            var position = 0;
+            var isMoved = false;
+            foreach (var item in initialDrawingOrder_)
+            {
+                var currentIndex = DrawingOrderList.IndexOf(item);
+                if (currentIndex < 0)
+                {
+                    // The row is no longer part of the list.
+                    continue;
+                }
+
+                if (currentIndex != position)
+                {
+                    DrawingOrderList.Move(currentIndex, position);
+                    isMoved = true;
+                }
+                position++;
+            }
+
+            if (isMoved)
+            {
+                RaisePropertyChanged(() => DrawingOrderList);
+            }
+        }
 
         /// <summary>
         /// For each input entry, the row with the same caption is moved to position No. Entries are
@@ -354,13 +480,16 @@
                     if (colorList.InitNo == l.No)
                     {
                         graphSetting.LineColor = color;
+                        graphSetting.InitialLineColor = color;
                     }
                 }
 
                 LineColorChannelList.Add(graphSetting);
 
                 // グラフ並び順リストにも追加
-                DrawingOrderList.Add(new OrderViewItem(channel.Caption, channel.No));
+                var orderItem = new OrderViewItem(channel.Caption, channel.No);
+                DrawingOrderList.Add(orderItem);
+                initialDrawingOrder_.Add(orderItem);
             }
         }
 
@@ -385,6 +514,7 @@
                     if (l.No == lineColors.InitNo)
                     {
                         graphSetting.LineColor = color;
+                        graphSetting.InitialLineColor = color;
                     }
                 }
                 LineColorCursorList.Add(graphSetting);
@@ -400,6 +530,8 @@
             // TriggerThresholdColor keeps whatever value it had before.
             TriggerThresholdColorList = new List<LineColorViewItem>();
             var thresholdColorList = threshold.LineColorList;
+            // Forget the starting colour of the previous list, which is no longer an option.
+            initialTriggerThresholdColor_ = null;
             foreach (var l in thresholdColorList.ValueList)
             {
                 var color = new LineColorViewItem(l);
@@ -407,6 +539,7 @@
                 if (l.No == thresholdColorList.InitNo)
                 {
                     TriggerThresholdColor = color;
+                    initialTriggerThresholdColor_ = color;
                 }
             }
         }
